The transaction header settings hold SMS and email as integer switches and the window size as two numbers that start at 0. A configuration screen that wants a tick box for SMS or email, or needs to know whether a window size has been given, must convert the raw numbers itself.

Make these three answers available as bindable yes/no values. SMS and email should also be settable that way, without disturbing a non-zero value already stored. Bound controls must refresh when the underlying numbers change, so listeners will receive further notifications after the existing ones. Existing properties keep their types and stored values.

SendSMS and SendEmail are plain int properties. Each setter stores whatever it is given and then calls FirePropertyChanges with its own name. The comment at the top of the class calls them switches, so the question a screen asks of them is a yes or no one, yet the class only ever answers with a number. A check box bound to either needs a converter or some code beside the screen, and each such place has to decide again what counts as on.

The window size has the same awkwardness in another form. WindowWidth and WindowHeight start at 0 and are stored as given, with no range check, as their comment says. A width or height of 0 is no usable size, so a screen has to look at both numbers before it can tell whether somebody has actually given one. That test belongs beside the two values, where it can be written once.

I want three computed properties: IsSMSEnabled, IsEmailEnabled and HasWindowSize. None of them gets a field of its own. A separate bool would have to be kept in step with the integer, and the two could disagree after a write to only one of them. Reading straight from sendSMS, sendEmail, windowWidth and windowHeight makes that disagreement impossible, and whatever already reads or writes the numbers carries on with them.

The other obvious route is to turn SendSMS and SendEmail into bool. I reject that because it changes the type under everyone who assigns or reads an int today, and the numbers probably travel on to storage as well. ConfigWindowUC creates this object with the parameterless constructor; that line needs nothing different, and the integer properties keep their signatures.

For the meaning of on, I take any value other than 0. The email field starts at 0, which fits 0 as the off state, and with an unrestricted int the safest reading of an unexpected number is that somebody switched the thing on. Whether the rest of the program ever stores something other than 0 and 1 still has to be checked, but comparing against 0 handles 1 correctly in either case.

Writing through the yes/no properties needs a little care. If setting IsSMSEnabled to true always wrote 1, a stored 2 would silently become 1 the moment a check box pushed back the state it already shows. So the setter compares the new answer with the current one and touches SendSMS only when they differ. With 2 stored, assigning true leaves 2 alone, and assigning false writes 0. With 0 stored, assigning true writes 1. Email behaves identically.

That comparison has one side effect worth knowing: assigning the answer that already holds raises nothing, whereas the integer setters raise on every assignment, even of an equal value. I accept the difference, because nothing has changed in that case and a bound control already shows the right state. When the answer does change, the write goes through the SendSMS or SendEmail property rather than the field, so listeners on the integer hear about it too.

Notification is the part that is easy to forget. A computed property is useless to a binding if only the integer's name is raised, since the binding listens for its own name. Each of the four numeric setters therefore raises its own name first, as it does now, and then the name of the computed property that depends on it. The field is assigned before either call, so a handler that reads the computed value during either notification gets the new answer.

Take SendEmail going from 0 to 1 with a handler attached. Under the present setter the handler receives the single name SendEmail, and a yes/no reading is left to the listener. Under the new one it receives SendEmail and then IsEmailEnabled, and IsEmailEnabled reads true. A listener that reacts to every name without looking at it will run twice for that assignment instead of once. That is the visible cost, and I think it is fair, since the usual listener filters by name.

The window size shows why both setters must raise HasWindowSize. Start from 0 and 0 and set WindowWidth to 800: the handler gets WindowWidth and then HasWindowSize, which is still false because the height is 0. Setting WindowHeight to 600 then raises WindowHeight and HasWindowSize, and now the answer is true. If only one of the setters raised it, filling in the numbers in the other order would leave a bound control stale.

For the test itself I use greater than 0 on both numbers. A negative width or height counts as no size, and so does NaN, because NaN compared with 0 is false. The stored numbers are not corrected, as the class deliberately keeps what it is given. HasWindowSize has no setter: turning it on would mean inventing a width and a height, and this class has no basis for choosing them. A binding to it therefore has to be one-way, and its comment should say that it is read only.

The comments need attention too. The class comment says that every property except Tag raises PropertyChanged with its name when set. With computed properties beside the stored ones that sentence is too broad, so it should speak of stored properties and describe separately when the computed names are raised. The remark on the window size remains true about storing and range checks, and only gains a pointer to the property that answers whether a size is present.

Tests should pin the order of names for each of the four numeric setters, the reading of 0, 1, 2 and -1 through the switch properties, and the fact that assigning true over a stored 2 keeps 2 and raises nothing. For the window, they should fill width and height in both orders and cover a negative value and NaN. One more case, assigning IsSMSEnabled with no handler attached, confirms that SendSMS still receives 1 or 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the header settings of a transaction screen: the transaction menu item, a tab name, a
  * module, SMS and email switches as integers, a user role, the window's width and height, and a
- * free Tag object. Every property except Tag raises PropertyChanged with its name when set. With a
+ * free Tag object. Every stored property except Tag raises PropertyChanged with its name when set.
+ * IsSMSEnabled, IsEmailEnabled and HasWindowSize are computed from the stored switches and window
+ * size, keep no value of their own, and are raised after the property they are read from. With a
  * handler attached, the notifier turns a null Transaction or UserRole into a new empty object and
  * a null Module into an empty string. TabName is left exactly as set.
  */
@@ -47,14 +49,24 @@
         public int SendSMS
         {
             get { return sendSMS; }
-            set { sendSMS = value; FirePropertyChanges("SendSMS"); }
+            set
+            {
+                sendSMS = value;
+                FirePropertyChanges("SendSMS");
+                FirePropertyChanges("IsSMSEnabled");
+            }
         }
 
         int sendEmail = 0;
         public int SendEmail
         {
             get { return sendEmail; }
-            set { sendEmail = value; FirePropertyChanges("SendEmail"); }
+            set
+            {
+                sendEmail = value;
+                FirePropertyChanges("SendEmail");
+                FirePropertyChanges("IsEmailEnabled");
+            }
         }
 
         CommonMstData userRole = new CommonMstData();
@@ -66,19 +78,75 @@
 
         /// <summary>
         /// Width and height start at 0 and are stored as given, with no range check here.
+        /// HasWindowSize tells whether both have been given a value above 0.
         /// </summary>
         double windowWidth = 0;
         public double WindowWidth
         {
             get { return windowWidth; }
-            set { windowWidth = value; FirePropertyChanges("WindowWidth"); }
+            set
+            {
+                windowWidth = value;
+                FirePropertyChanges("WindowWidth");
+                FirePropertyChanges("HasWindowSize");
+            }
         }
 
         double windowHeight = 0;
         public double WindowHeight
         {
             get { return windowHeight; }
-            set { windowHeight = value; FirePropertyChanges("WindowHeight"); }
+            set
+            {
+                windowHeight = value;
+                FirePropertyChanges("WindowHeight");
+                FirePropertyChanges("HasWindowSize");
+            }
+        }
+
+        #endregion
+
+        #region Computed Properties Region
+
+        /// <summary>
+        /// SendSMS as a yes or no, for a check box to bind to. Any SendSMS other than 0 is a yes.
+        /// Setting it writes 1 or 0 to SendSMS, but only when the answer changes, so another
+        /// non-zero value already stored is not replaced by 1.
+        /// </summary>
+        public bool IsSMSEnabled
+        {
+            get { return sendSMS != 0; }
+            set
+            {
+                if (value != IsSMSEnabled)
+                {
+                    SendSMS = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SendEmail as a yes or no, with the same rules as IsSMSEnabled.
+        /// </summary>
+        public bool IsEmailEnabled
+        {
+            get { return sendEmail != 0; }
+            set
+            {
+                if (value != IsEmailEnabled)
+                {
+                    SendEmail = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the width and the height are above 0. Read only, so bind to it one-way;
+        /// a negative number or NaN in either counts as no size.
+        /// </summary>
+        public bool HasWindowSize
+        {
+            get { return windowWidth > 0 && windowHeight > 0; }
         }
 
         #endregion
